The save-template dialog should ask before overwriting, but it misses names that are plainly the same. If the list holds "Daily", accepting "daily" raises no question. A listed name with stray spaces around it raises none either, even when picked from the drop-down. The user probably ends up with two templates that look alike. Such names should count as existing, with the closest spelling preferred, and the question should show the stored name. After Yes, TemplateName should return that stored spelling, so the intended template is replaced. New names and cancelling should behave as now.

The overwrite question depends on one comparison in OnClosing. It takes TemplateName, which is the combo box text after Trim, and walks the stored array looking for an element that equals it exactly. Only then, and only when DialogResult is OK, does the message box appear. The comment above the loop says outright that "daily" does not match "Daily".

Two different weaknesses sit in that comparison. The first is the trimming, which is applied to one side only. The typed text loses its surrounding spaces, but SetNames keeps the array as given, so a stored name that carries a space can never equal a trimmed one. The second is letter case, where the check is stricter than a person reading a short drop-down is likely to be.

The spacing case is the clearer defect, because it defeats the dialog even when the user does everything right. Suppose the array holds only "Daily " with a trailing space, and the user picks that entry. The text is "Daily ", TemplateName gives "Daily", the loop compares "Daily " with "Daily" and finds nothing, so flag stays false. The dialog closes without a word and hands back "Daily", which is not the name the user picked.

The letter-case example is just as short. With "Daily" in the array and "daily" typed, the present loop again leaves flag false and TemplateName returns "daily". Under the new code the lookup returns "Daily", the question names "Daily", and after Yes TemplateName returns "Daily". For the stored "Daily " the lookup returns that string with its space, and the property passes it on unchanged after confirmation.

Asking the question is only half of the cure. The page that opens this dialog fills it from templates.Names and assigns TemplateName to template.Name. If I only loosened the comparison, the user could answer Yes to overwriting "Daily" and the caller would still receive "daily". Whether the template collection tells those two apart still has to be checked, but it probably does, and then the confirmed overwrite would create a second template. The dialog therefore has to return the name it asked about.

I consider normalising the array inside SetNames instead, trimming each name before it is stored and listed. That would make the spacing comparison succeed, but the drop-down would then show names that do not exist in that form, and the stored spelling would be lost at the very point where it is needed. Keeping the array as given and doing the tolerant work at lookup time is safer.

Another option is to have TemplateName resolve against the array every time it is read. I prefer to remember the confirmed name in a field, overwrittenName, and let the property return it only when it is set. The substitution then happens because the user agreed to it and not as a side effect of reading a property. Until there is a confirmation, TemplateName returns exactly what it returns today, the trimmed text.

A remembered value has to be forgotten at the right moments. OnClosing clears it on each close before deciding anything, so a dialog shown again and then cancelled does not keep an old answer. SetNames clears it because a name confirmed against an earlier array says nothing about a new one. OnNameTextChanged clears it before computing okButton.Enabled. Without that, a stale name would keep the OK button enabled over an empty box.

Tolerant matching can find more than one candidate, so the order matters. An entry equal to the untrimmed text wins at once, because that is what picking from the list produces. After that comes an entry that equals the typed text once both are trimmed, with preference for the one stored without stray spaces. Only when neither exists does an entry differing in letter case count, and then the first in array order. If both "Daily" and "daily" are already stored, typing "daily" still leads to "daily", so existing pairs stay reachable.

One result shifts for a list that holds both "Daily" and "Daily ". Picking the spaced entry today asks about "Daily" and returns "Daily", because the text is trimmed first. With the new order the question and the returned name both concern "Daily ", the entry actually chosen. Typing plain "Daily" still selects the plain entry. I think that is simply the right reading of the user's choice.

For the case comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. A culture-aware comparison could judge the same pair of names differently from one machine's regional settings to another, most famously with the letter i in Turkish. Whether an overwrite question appears should not depend on that. The ordinal form belongs to the standard library and needs no new import.

The cost is that a user can no longer store "daily" beside an existing "Daily" through this dialog. Accepting that text either replaces the stored one after a Yes or keeps the dialog open after a No. I accept this, since two entries that differ only by case are hard to tell apart in the list, and an unwanted near-copy is the likelier outcome of that typing than a deliberate one.

The closing rules themselves stay put. The question is still limited to a close with DialogResult.OK, so Cancel, Esc and the close box ask nothing. A No still sets e.Cancel, and base.OnClosing still runs last. The message is built from the same string table entries with the same buttons and icon. The only difference is that the name in the middle is the stored one, which tells the user what is really about to be replaced.

Tests should pin down the lookup order and the returned value together. The cases worth having are "daily" against "Daily", "Daily " chosen when it is the only entry, the same choice when "Daily" is also present, and "daily" when both spellings exist. A name such as "Weekly" against "Daily" must close without a question and come back trimmed. It is also worth checking that changing the text after a confirmed overwrite makes TemplateName follow the text again, and that clearing it disables the OK button. The message box makes a fully automatic test awkward, so part of this is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks for a template name, with the existing names offered in a drop-down. SetNames
- * must run before the dialog closes, because OnClosing compares the trimmed text against that
- * stored array. If the user accepts a name already in the array, the dialog asks whether to
- * overwrite, and answering No keeps it open. The OK button is enabled only while the trimmed text
- * is non-empty.
+ * must run before the dialog closes, because OnClosing looks the text up in that stored array. A
+ * name counts as already there even when it differs only in letter case or in surrounding spaces.
+ * If the user accepts such a name, the dialog asks whether to overwrite the stored one. Answering
+ * No keeps it open, and answering Yes makes TemplateName return the stored spelling. The OK button
+ * is enabled only while the trimmed text is non-empty.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,14 +21,19 @@
 {
     /// <summary>
     /// Asks for a template name. Accepting with a name already in the list set by SetNames asks
-    /// before overwriting.
+    /// before overwriting. Letter case and surrounding spaces do not make a name a new one.
     /// </summary>
     public class SaveTemplateDialog : Form
     {
         /// <summary>
-        /// The array passed to SetNames. OnClosing reads it to detect an overwrite.
+        /// The array passed to SetNames. FindExistingName searches it to detect an overwrite.
         /// </summary>
         private string[] names;
+        /// <summary>
+        /// The stored name that the user agreed to overwrite, spelled as in the array. It is null
+        /// while no overwrite has been confirmed for the current text.
+        /// </summary>
+        private string overwrittenName;
         private Label label;
         private ComboBox nameComboBox;
         private Button okButton;
@@ -109,8 +115,10 @@
         public void SetNames(string[] names)
         {
             // The array is kept as given, so the overwrite check sees the same names that fill the
-            // list.
+            // list, and a confirmed overwrite can return the stored spelling, spaces included.
             this.names = names;
+            // A name confirmed against an earlier array means nothing for this one.
+            overwrittenName = null;
             nameComboBox.BeginUpdate();
             nameComboBox.Items.Clear();
             foreach (string item in names)
@@ -122,46 +130,97 @@
         }
 
         /// <summary>
-        /// Surrounding spaces are stripped, so " Daily " is treated as "Daily" by both the
-        /// overwrite check and the OK-button rule.
+        /// The text without surrounding spaces, so " Daily " is returned as "Daily". Once the user
+        /// has confirmed an overwrite, this is the stored name exactly as SetNames received it, so
+        /// that the caller can replace that template instead of adding a similar one.
         /// </summary>
         public string TemplateName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return nameComboBox.Text.Trim(); }
+            get
+            {
+                if (overwrittenName != null)
+                {
+                    return overwrittenName;
+                }
+                return nameComboBox.Text.Trim();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnClosing(CancelEventArgs e)
         {
-            string name = TemplateName;
-            bool flag = false;
-            string[] names = this.names;
-            int i = 0;
-            // The match is an exact, case-sensitive equality, so "daily" does not match "Daily".
-            // The loop stops at the first match.
-            while (i < names.Length)
-            {
-                string text = names[i];
-                if (text == name)
-                {
-                    flag = true;
-                    break;
-                }
-                i++;
-            }
+            string existingName = FindExistingName(nameComboBox.Text);
+            // Each close decides afresh, so an earlier answer never outlives a later Cancel.
+            overwrittenName = null;
             // The prompt appears only on an OK close. Cancel, Esc or the close box dismiss the
             // dialog without asking.
-            if (flag && DialogResult == DialogResult.OK && MessageBox.Show(StringTable.StringLookup.GetString(15032) + name + StringTable.StringLookup.GetString(15076) + Environment.NewLine + StringTable.StringLookup.GetString(15114), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-            {
-                e.Cancel = true;
+            if (existingName != null && DialogResult == DialogResult.OK)
+            {
+                if (ConfirmOverwrite(existingName))
+                {
+                    overwrittenName = existingName;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
             }
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Returns the stored name that the text stands for, or null if the text is a new name.
+        /// The closest spelling wins: first the text as it is, then a name that differs only in
+        /// surrounding spaces, then one that also differs in letter case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindExistingName(string text)
+        {
+            string trimmed = text.Trim();
+            string sameSpelling = null;
+            string otherCase = null;
+            foreach (string item in names)
+            {
+                // An entry picked from the list arrives here with its own spaces.
+                if (item == text)
+                {
+                    return item;
+                }
+                string candidate = item.Trim();
+                if (candidate == trimmed)
+                {
+                    // A name stored without stray spaces is preferred over one that has them.
+                    if (sameSpelling == null || item == trimmed)
+                    {
+                        sameSpelling = item;
+                    }
+                }
+                else if (otherCase == null && string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = item;
+                }
+            }
+            return sameSpelling != null ? sameSpelling : otherCase;
+        }
+
+        /// <summary>
+        /// Asks whether the stored template may be overwritten. The question shows the stored
+        /// name, which can differ from the typed text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmOverwrite(string existingName)
+        {
+            string message = StringTable.StringLookup.GetString(15032) + existingName + StringTable.StringLookup.GetString(15076) + Environment.NewLine + StringTable.StringLookup.GetString(15114);
+            return MessageBox.Show(message, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnNameTextChanged(object sender, EventArgs e)
         {
+            // New text is no longer the name that was confirmed, so TemplateName follows the text
+            // again.
+            overwrittenName = null;
             // Text made only of spaces trims to "" and disables OK.
             okButton.Enabled = TemplateName != "";
         }
